The way a projectile winds down after a hit is hard to follow. DisposeLevel is a bare integer whose meaning lives only in a comment, and it documents a value 2 that nothing ever sets. The step that switches the attack sphere off and the choice between disposing and disabling are each written out twice, so a later change can easily reach one copy and miss the other. Make the stages readable in the code itself and state each of those steps once. Projectiles must behave exactly as they do now, both single-use and reusable ones.

DisposeLevel carries the whole end of a projectile's life, yet it is a plain int. Launch sets it to 0, BeginDispose sets it to 3 or 1 depending on Immediate, Animate moves 1 or 2 on to 3, and OnCollisionBegin ignores hits when it is above 0. To read any of those places I have to go back to the comment on the field. The code would be clearer if each place said which stage it means.

The value 2 is a leftover in practice. The comment says "1 or 2" for the stage where the sphere is still live, and Animate has a case for both, but the assignments only ever produce 0, 1 and 3. The field is private, so no other class can put a 2 there. Both labels run the same body, so folding them into a single stage loses nothing and removes a question every reader has to ask.

There are also two pieces of repeated logic. Turning the sphere off and moving to level 3 appears in Animate for the delayed path and in BeginDispose for the immediate one. The ending, Dispose when DisposeOnCollision is true and Enabled = false otherwise, appears twice in Animate: once when the body and the particle machines are all finished, and once when the final explosion is over. Each pair has to agree, and nothing in the code ties the two copies together.

I want a small private enum, DisposeLevels, with Flying, SphereLive and AwaitingExplosion. Named integer constants would also give readable cases, but the field would still accept any number, which is how a phantom 2 survives. Two booleans would be worse, since they allow combinations that make no sense. I keep the field name DisposeLevel, because it still describes the same thing and the comment at the top of the file that mentions it remains right. Flying comes first so that a newly built projectile starts with the same meaning that the default 0 has today.

For the repeated steps I add two private methods. AwaitExplosion switches the sphere off and sets the stage, and EndProjectile makes the dispose-or-disable choice. I considered merging the two ending conditions in Animate as well, but they are not equivalent. The first also looks at whether the explosion is enabled, while the second only asks whether it is null or dead. Merging them could change the frame on which a projectile ends, so both conditions stay and only their shared consequence moves.

Take a projectile with a live final explosion and a non-immediate hit. Today BeginDispose(false) leaves DisposeLevel at 1 with the sphere untouched. The next Animate that reaches the switch turns the sphere off and sets 3, and later calls break out until FinalExplosion.IsDead is true. With the new code the same calls go through SphereLive and then AwaitingExplosion, with the sphere switched off on the same call. The one frame the sphere gets to register targets is preserved.

With BeginDispose(true), the present code disables the sphere and sets 3 straight away, then returns. The new code calls AwaitExplosion in that branch and sets SphereLive only in the else, so the result is AwaitingExplosion with the sphere already off. The early return was the last thing in its branch and only skipped the assignment of 1, so an if and else say the same thing more directly.

The ending has one detail worth keeping in mind. When DisposeOnCollision is true, EndProjectile calls Dispose; when it is false, it assigns Enabled and never calls Dispose. The gun code sets DisposeOnCollision to false on its projectile and fills a cache with clones, so the reusable path matters in real play. Both callers in Animate keep their return after the call, so nothing further in Animate runs on a projectile that has just ended.

The guard in OnCollisionBegin changes from a greater-than test to a comparison with Flying. For the values that can occur, 0 passes and 1 and 3 are rejected, and the new test accepts Flying and rejects the other two. Launch resets to Flying, so a relaunched projectile accepts hits again. The comment on the non-attack timer speaks of DisposeLevel being 0, which would no longer match the code, so it has to name the stage instead.

A test should pin the sequence rather than the names. After a non-immediate hit, the sphere stays enabled until the next Animate and is off afterwards; after an immediate one, it is off at once. When the explosion is dead, a projectile with DisposeOnCollision true ends up disposed, and one with it false ends up disabled and can be launched again. A second hit during either later stage should have no effect.

@@ -72,7 +72,7 @@
         public bool PenetrateZombies = false;
         /// <summary>
         /// A value of -1 means no countdown is running. The first hit on the rigid body sets it to
-        /// NonAttackCollisionTime, and Animate counts it down while DisposeLevel is 0.
+        /// NonAttackCollisionTime, and Animate counts it down while DisposeLevel is Flying.
         /// </summary>
         float nonAttackCollisionTimer = -1;
         /// <summary>
@@ -81,10 +81,18 @@
         /// </summary>
         int Energy;
         /// <summary>
-        /// 0 means flying, 1 or 2 means BeginDispose(false) has run and the sphere is still live,
-        /// and 3 means waiting for the final explosion to end.
-        /// </summary>
-        int DisposeLevel;
+        /// The stages of a launched projectile, in order. BeginDispose(true) goes straight from
+        /// Flying to AwaitingExplosion.
+        /// </summary>
+        enum DisposeLevels {
+            // No disposal has begun, so hits are still handled.
+            Flying,
+            // BeginDispose(false) has run and the sphere is still live.
+            SphereLive,
+            // The sphere is off and the final explosion, if any, is left to end.
+            AwaitingExplosion
+        }
+        DisposeLevels DisposeLevel;
         /// <summary>
         /// The sign matters in collisions between projectiles: only a projectile with non-negative
         /// energy absorbs hits from one with negative energy.
@@ -98,7 +106,7 @@
         }
         public void Launch(Vector3Class Position, Vector3Class Direction, float VelocityOffset, Vector3Class XZPathTangent) {
             LaunchTimer = 0;
-            DisposeLevel = 0;
+            DisposeLevel = DisposeLevels.Flying;
             nonAttackCollisionTimer = -1;
             Energy = TotalEnergy;
             // Yaw comes from the path tangent. Pitch is measured on the reversed direction.
@@ -197,26 +205,22 @@
                 !RigidObj.Enabled &&
                 (ParticleMachine == null || !ParticleMachine.Enabled || ParticleMachine.IsDead) &&
                 (FinalExplosion == null || ! FinalExplosion.Enabled || FinalExplosion.IsDead)) {
-                    if (DisposeOnCollision) Dispose();
-                    else Enabled = false;
+                    EndProjectile();
                     return;
             }
             switch (DisposeLevel) {
                 // The sphere stays enabled until the next Animate after a non-immediate hit, which
                 // gives it one frame to register targets before it is switched off.
-                case 1:
-                case 2:
-                    AttackSphere.Enabled = false;
-                    DisposeLevel = 3;
+                case DisposeLevels.SphereLive:
+                    AwaitExplosion();
                     break;
-                case 3:
+                case DisposeLevels.AwaitingExplosion:
                     // Waits here until the final explosion has finished.
                     if (FinalExplosion != null && !FinalExplosion.IsDead) break;
                  
-                    if (DisposeOnCollision) Dispose();
-                    else Enabled = false;
+                    EndProjectile();
                     return;
-                case 0:
+                case DisposeLevels.Flying:
                     // Example: with a window of 0.5 and steps of 0.2 seconds, the timer runs 0.5,
                     // 0.3, 0.1, -0.1, and disposal begins on the third step.
                     if (nonAttackCollisionTimer < 0) break;
@@ -233,7 +237,7 @@
         /// parent.
         /// </summary>
         public override void OnCollisionBegin(Body HitBody, GameObjects.Entity.GameObject GameObject, ExtendableArray<ContactInfo> Info) {
-            if (Disposed || !Enabled || DisposeLevel > 0) return;
+            if (Disposed || !Enabled || DisposeLevel != DisposeLevels.Flying) return;
             if (GameObject.TopLevelParent == TopLevelParent) return;
             if (HitBody == RigidObj.PhysicsBody) {
                 // Two projectiles with the same energy sign pass through each other without
@@ -277,12 +281,23 @@
                 GameInstance.Scene.Vibrate(Vibrate);
             if (CameraShake != null)
                 GameInstance.Scene.CameraShake(CameraShake);
-            if (Immediate) {
-                AttackSphere.Enabled = false;
-                DisposeLevel = 3;
-                return;
-            }
-            DisposeLevel = 1;
+            if (Immediate) AwaitExplosion();
+            else DisposeLevel = DisposeLevels.SphereLive;
+        }
+        /// <summary>
+        /// Switches the sphere off, which leaves only the final explosion to wait for.
+        /// </summary>
+        void AwaitExplosion() {
+            AttackSphere.Enabled = false;
+            DisposeLevel = DisposeLevels.AwaitingExplosion;
+        }
+        /// <summary>
+        /// Disposes the projectile, or only disables it when DisposeOnCollision is false, so that
+        /// it can be launched again.
+        /// </summary>
+        void EndProjectile() {
+            if (DisposeOnCollision) Dispose();
+            else Enabled = false;
         }
         public override void HitPhysicsBoundary() {
             // Through the Enabled setter this also runs Init, which switches off every node.
